FindRandomTarget is meant to give a unit a random target, but the odds depend on how many colliders each target is built from. A target made of several parts is chosen far more often than a simple one standing beside it. Every rigidbody in range should have the same chance, so random targeting spreads evenly. The search radius, mask and empty result should stay as they are.

FindRandomTarget gathers everything the 900 unit overlap sphere returns, keeps each active collider that has an attached rigidbody, and draws one entry from that list. What it returns, though, is the transform of the attached rigidbody, not the collider. The draw is uniform over colliders while the answer is a body, so a body appears in the list once per collider and its chance grows with that count. The summary describes the draw accurately as being among colliders, but that is the wrong unit for a method that hands back a target.

Take a body A with three active colliders and a body B with one. Today the list has four entries, Random.Range(0, 4) yields an index from 0 to 3, and three of those four lead to A: 75 percent against 25. With one entry per body the list has two entries, the call becomes Random.Range(0, 2), and each body gets 50 percent. If A is alone with its three colliders, both versions return A's transform, so the difference only shows when bodies with unequal collider counts share the sphere.

The fix belongs where the list is built. I collect rigidbodies instead of colliders and let a HashSet decide whether a body has been met before; its Add returns false for a repeat, so the second and third colliders of A contribute nothing. The set alone is not enough, because the draw needs an index, so a List sits beside it and keeps bodies in the order they are first met. Calling Contains on the list would avoid the second collection, but it rescans the list for every collider, and a 900 unit radius can probably return a lot of them. Redrawing or weighting by collider count would be more roundabout than not storing duplicates.

The filters stay exactly as they are: destroyed or inactive colliders are skipped, colliders without a rigidbody are skipped, and triggers still count. A body therefore remains eligible as long as at least one of its colliders qualifies. When nothing qualifies the list is empty and the method still returns null. When every body has exactly one collider, the list has the same length and order as before, so the same random value selects the same target. Exclusions remain unchecked, and I leave that alone because it is a separate decision. The summary has to change too, since its statement about picking among colliders stops being true.

A test should place a body with several colliders next to a body with one, draw many times, and check that the two come up about equally often within a tolerance. It should also pin down the null result for an empty sphere, and that a body with one inactive and one active collider can still be chosen. AI derives from Controllable, so computer-controlled units are probably where the more even spread shows; it is still worth checking that no caller has been tuned around the old bias.

@@ -501,22 +501,26 @@
 	}
 	
 	/// <summary>
-	/// Picks uniformly among active colliders with a rigidbody inside 900 units; integer
-	/// Random.Range excludes its upper bound, so the index stays in the list. Exclusions are not
-	/// checked.
+	/// Picks uniformly among the distinct rigidbodies that have an active collider inside 900
+	/// units, so a body built from several colliders is no likelier than one with a single
+	/// collider. Integer Random.Range excludes its upper bound, so the index stays in the list.
+	/// Exclusions are not checked.
 	/// </summary>
 	internal Transform FindRandomTarget (LayerMask _layer) {
 		Collider [] cols = Physics.OverlapSphere(transform.position, 900, _layer);
-		List<Collider> colliders = new List<Collider>();
-		for (int i=0;i<cols.Length;i++) {
-			if (cols[i] && cols[i].gameObject.activeInHierarchy) {
-				if (cols[i].attachedRigidbody) {
-					colliders.Add(cols[i]);
-				}
-			}
-		}
-		if (colliders.Count > 0) {
-			return colliders[UnityEngine.Random.Range(0, colliders.Count)].attachedRigidbody.transform;
+		List<Rigidbody> bodies = new List<Rigidbody>();
+		HashSet<Rigidbody> seen = new HashSet<Rigidbody>();
+		foreach (Collider testCollider in cols) {
+			if (testCollider && testCollider.gameObject.activeInHierarchy) {
+				Rigidbody rb = testCollider.attachedRigidbody;
+				// Add returns false for a body that an earlier collider already brought in.
+				if (rb && seen.Add(rb)) {
+					bodies.Add(rb);
+				}
+			}
+		}
+		if (bodies.Count > 0) {
+			return bodies[UnityEngine.Random.Range(0, bodies.Count)].transform;
 		} else {
 			return null;
 		}
